The JSON tests for the subscription and fee models only run under the serializer's default options: PascalCase names, case-sensitive reading and numbers only as numbers. Web API bodies are normally read and written with the web defaults instead, and those behave differently. Under them names are camelCase and matched without regard to case, and quoted numbers are accepted. Today nothing shows that the models round-trip, or that a camelCase query body binds, under those settings. Every existing check should also hold under the web defaults, and the cases where the two option sets diverge should be pinned down.

Every test in this class serializes or deserializes with no options at all. RoundTrip calls JsonSerializer.Serialize(model) and JsonSerializer.Deserialize<T>(json), and the query test calls Deserialize<SubscriptionFeeQueryModel>(json) directly. So the whole suite speaks only the default dialect. Properties are written with their C# names, reading matches names case-sensitively, and a number must appear as a JSON number. The query body is hand-written in exactly that dialect, with keys like "Page", "Code" and "SubscriptionId".

These are request, response and query models, so their real wire format is almost certainly the one a web host uses. That host is probably configured with the web defaults, JsonSerializerDefaults.Web, which write camelCase names, read names case-insensitively, and let numbers arrive as quoted strings. None of that is covered. A model could carry an attribute or a type that only misbehaves under those settings, and the suite would stay green. More plainly, the tests do not document the shape that clients actually send.

I want every existing check to run twice, once under each option set, without copying the test bodies. The natural shape in xUnit is to turn each [Fact] into a [Theory] with [InlineData(false)] and [InlineData(true)] and a bool web parameter. A small private helper turns that flag into a JsonSerializerOptions: new JsonSerializerOptions(JsonSerializerDefaults.Web) for web, and a plain new JsonSerializerOptions() otherwise. A plain instance behaves like the options-less overloads the tests use today, so the false cases assert exactly what the current tests assert.

RoundTrip gains an options parameter and passes the same instance to both Serialize and Deserialize. That mirrors a client and server configured alike. The model is still passed as object, so serialization still follows the runtime type, and the doc comment keeps that explanation and adds a sentence about the shared options.

I considered two alternatives. One is a second class that duplicates the four tests with web options. That would double the code and let the two copies drift apart. The other is [MemberData] that yields option instances. Options objects make poor theory data: xUnit cannot show them meaningfully in test names, and a bool reads clearly in the runner. A bool plus a helper keeps each test body almost unchanged.

The subscription test needs only the options threaded into its two RoundTrip calls. Under web I also want one direct proof of the camelCase shape. Serializing the request with the web options must produce a "code":"SUB-1" pair. "SUB-1" contains nothing the default encoder escapes, so that substring is exact. The check only holds if no attribute renames Code on the request model. That is probably so, because the query model's Code binds from a plain "Code" key today, but it is worth keeping in mind. The null checks on StartDate, EndDate, ExpiryDate and SubscriptionFees carry over unchanged. The web defaults still write nulls rather than skip them, and either way the property reads back as null.

The fee request test and the summary test need nothing beyond the options. Under web, Guids, the enum as a number, and decimals such as 1234.56m and 0.01m are handled the same way as under the defaults. The summary check against rounding therefore carries over as it stands.

The query body test changes the most, because its JSON is a literal. Under web I build the body with camelCase keys: "page", "size", "code", "subscriptionId", "cycleTypeId" and "status". Case-insensitive reading would accept the PascalCase body too, but that proves little. The point is to show the shape a web client sends. Status stays the number 1 in both forms, since neither option set adds a string enum converter. The comment that says default options expect the number is mended to say both do.

The check that an absent Status stays null gets the options too. Under web I add one more case. A body such as {"page":"3","size":"15"} must bind to Page 3 and Size 15, which pins the number handling that only the web defaults allow.

Finally, the divergence deserves a test of its own, or the reason for running both dialects stays implicit. A plain [Fact] deserializes {"page":2,"code":"F","status":1} twice.

Under the default options nothing matches, because "status" is not "Status". So Status is null, and Code is certainly not "F". I avoid asserting that Code or Page hold any particular value there, since the query model may initialize them. The earlier test already shows that Status defaults to null, so that assertion is safe. Under Options(true) the same text gives Page 2, Code "F" and Status Active. Side by side, those two results are the concrete reason the rest of the suite runs under both option sets.

Nothing outside this class calls into it, and RoundTrip is private, so changing its signature affects only these tests. The class header comment says each test sends its input through RoundTrip or the deserializer directly. I extend it to say the tests run under both the serializer defaults and the web defaults, so it stays true. No model code, format or setting changes. Only the coverage widens, and every existing assertion still runs in its false case exactly as it did before.

@@ -3,6 +3,8 @@
  * serialized to JSON is read back as the matching response model, a hand-written query body binds
  * to the query model, and summary amounts keep their values. Each test builds its input, sends it
  * through RoundTrip or the deserializer directly, then compares fields; the tests share no state.
+ * Most tests run twice, under the serializer defaults and under the web defaults (camelCase names,
+ * case-insensitive reading, quoted numbers allowed), since web API bodies use the latter.
  */
 using GALREVAN.Framework.Entities.Metadata;
 using GALREVAN.ZalroLio.Models;
@@ -17,18 +19,31 @@
     public class ModelJsonTests
     {
         /// <summary>
+        /// Returns the options a test runs under: the serializer defaults, or the web defaults that
+        /// write camelCase names, read names case-insensitively and accept numbers in strings.
+        /// </summary>
+        private static JsonSerializerOptions Options(bool web)
+        {
+            return web ? new JsonSerializerOptions(JsonSerializerDefaults.Web) : new JsonSerializerOptions();
+        }
+
+        /// <summary>
         /// Because the parameter is object, the model is serialized by its runtime type and then
         /// read as T, so properties T lacks are dropped and properties the source lacks stay at
-        /// their defaults.
+        /// their defaults. Both directions use the same options, as a client and server set up
+        /// alike would.
         /// </summary>
-        private static T RoundTrip<T>(object model)
+        private static T RoundTrip<T>(object model, JsonSerializerOptions options)
         {
-            return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(model));
+            return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(model, options), options);
         }
 
-        [Fact]
-        public void SubscriptionRequestReadsBackAsResponse()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubscriptionRequestReadsBackAsResponse(bool web)
         {
+            var options = Options(web);
             var request = new SubscriptionRequestModel
             {
                 Id = Guid.NewGuid(),
@@ -46,7 +61,7 @@
                 },
             };
 
-            var response = RoundTrip<SubscriptionResponseModel>(request);
+            var response = RoundTrip<SubscriptionResponseModel>(request, options);
 
             Assert.Equal(request.Id, response.Id);
             Assert.Equal("SUB-1", response.Code);
@@ -56,19 +71,27 @@
             Assert.Equal(new[] { "F1", "F2" }, response.SubscriptionFees.ConvertAll(f => f.Code));
             Assert.Equal(SubscriptionFeeTypeEnum.Active, response.SubscriptionFees[1].Status);
             Assert.Equal(new[] { "color=red", "size=L" }, response.MetadataObj.ConvertAll(m => m.Name + "=" + m.Value));
+            if (web)
+            {
+                // The web defaults write camelCase names, which is the shape a client of the API sees.
+                Assert.Contains("\"code\":\"SUB-1\"", JsonSerializer.Serialize(request, options));
+            }
 
             // A request with only Code set checks that unset nullable dates and the unset fee list
             // come back as null rather than as default values.
-            var empty = RoundTrip<SubscriptionResponseModel>(new SubscriptionRequestModel { Code = "SUB-2" });
+            var empty = RoundTrip<SubscriptionResponseModel>(new SubscriptionRequestModel { Code = "SUB-2" }, options);
             Assert.Null(empty.StartDate);
             Assert.Null(empty.EndDate);
             Assert.Null(empty.ExpiryDate);
             Assert.Null(empty.SubscriptionFees);
         }
 
-        [Fact]
-        public void FeeRequestReadsBackAsResponse()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeeRequestReadsBackAsResponse(bool web)
         {
+            var options = Options(web);
             var request = new SubscriptionFeeRequestModel
             {
                 Id = Guid.NewGuid(),
@@ -78,7 +101,7 @@
                 Status = SubscriptionFeeTypeEnum.Lock,
             };
 
-            var response = RoundTrip<SubscriptionFeeResponseModel>(request);
+            var response = RoundTrip<SubscriptionFeeResponseModel>(request, options);
 
             Assert.Equal(request.Id, response.Id);
             Assert.Equal("F1", response.Code);
@@ -87,17 +110,24 @@
             Assert.Equal(SubscriptionFeeTypeEnum.Lock, response.Status);
         }
 
-        [Fact]
-        public void FeeQueryBodyBindsToQueryModel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FeeQueryBodyBindsToQueryModel(bool web)
         {
+            var options = Options(web);
             var subscriptionId = Guid.NewGuid();
             var cycleTypeId = Guid.NewGuid();
-            // Status is written as the number 1, the form default options expect for enums, and
-            // the assertions below check that it maps to Active.
-            var json = "{\"Page\":2,\"Size\":20,\"Code\":\"F\",\"SubscriptionId\":\"" + subscriptionId
-                + "\",\"CycleTypeId\":\"" + cycleTypeId + "\",\"Status\":1}";
+            // Status is written as the number 1, the form both option sets expect for enums, and
+            // the assertions below check that it maps to Active. Under the web defaults the body
+            // uses camelCase names, as a web client sends them.
+            var json = web
+                ? "{\"page\":2,\"size\":20,\"code\":\"F\",\"subscriptionId\":\"" + subscriptionId
+                    + "\",\"cycleTypeId\":\"" + cycleTypeId + "\",\"status\":1}"
+                : "{\"Page\":2,\"Size\":20,\"Code\":\"F\",\"SubscriptionId\":\"" + subscriptionId
+                    + "\",\"CycleTypeId\":\"" + cycleTypeId + "\",\"Status\":1}";
 
-            var query = JsonSerializer.Deserialize<SubscriptionFeeQueryModel>(json);
+            var query = JsonSerializer.Deserialize<SubscriptionFeeQueryModel>(json, options);
 
             Assert.Equal(2, query.Page);
             Assert.Equal(20, query.Size);
@@ -107,16 +137,43 @@
             Assert.Equal(SubscriptionFeeTypeEnum.Active, query.Status);
             // A body without Status leaves it null, so an absent filter stays distinct from every
             // enum value.
-            Assert.Null(JsonSerializer.Deserialize<SubscriptionFeeQueryModel>("{\"Page\":1,\"Size\":10}").Status);
+            Assert.Null(JsonSerializer.Deserialize<SubscriptionFeeQueryModel>("{\"Page\":1,\"Size\":10}", options).Status);
+            if (web)
+            {
+                // The web defaults also read numbers written as strings.
+                var quoted = JsonSerializer.Deserialize<SubscriptionFeeQueryModel>("{\"page\":\"3\",\"size\":\"15\"}", options);
+                Assert.Equal(3, quoted.Page);
+                Assert.Equal(15, quoted.Size);
+            }
         }
 
         [Fact]
-        public void SummaryKeepsDecimalFractionsAndIntAmount()
+        public void CamelCaseQueryBodyBindsOnlyUnderWebOptions()
+        {
+            // The default options match names case-sensitively, so a camelCase body leaves the
+            // filter unset under them; this is why the other tests also run under the web defaults.
+            var json = "{\"page\":2,\"code\":\"F\",\"status\":1}";
+
+            var strict = JsonSerializer.Deserialize<SubscriptionFeeQueryModel>(json, Options(false));
+            Assert.NotEqual("F", strict.Code);
+            Assert.Null(strict.Status);
+
+            var web = JsonSerializer.Deserialize<SubscriptionFeeQueryModel>(json, Options(true));
+            Assert.Equal(2, web.Page);
+            Assert.Equal("F", web.Code);
+            Assert.Equal(SubscriptionFeeTypeEnum.Active, web.Status);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SummaryKeepsDecimalFractionsAndIntAmount(bool web)
         {
             // Uses a two-place decimal and a small fraction to check that decimal amounts are not
             // rounded on their way through JSON.
             var summary = RoundTrip<SummaryTransactionGroupModel>(
-                new SummaryTransactionGroupModel { ToTal = 1234.56m, TotalAmount = 7, TotalLeft = 0.01m });
+                new SummaryTransactionGroupModel { ToTal = 1234.56m, TotalAmount = 7, TotalLeft = 0.01m },
+                Options(web));
 
             Assert.Equal(1234.56m, summary.ToTal);
             Assert.Equal(7, summary.TotalAmount);
